The text setter drives its flow control from a hard-wired flag position 0, while the string itself is read from the flag found by name. When the named flag sits anywhere else, the check and the displayed text follow different flags. Texts passed to InitTextSequence are also silently dropped if the flag cannot be found at that moment, although the lookup is tried again later. The check should follow the named flag as soon as its position is known, and the latest texts should always be kept. Setups whose flag is never found should keep checking position 0.

This component answers two questions that have to agree. GetString picks a text using the value at flagAssign, the position that SearchFlagAssign resolves from flagName_. MakeFlagCompareData tells the flow control whether there is still a text to show, by way of one Lesser comparison against textList_.Count. The pair only makes sense if both look at the same flag, and today nothing ensures that.

The first fault is the literal in MakeFlagCompareData: checkFlagAssign_ is always 0, whatever SearchFlagAssign has found. Suppose there are three texts, flagName_ resolves to position 2, the flag there holds 0, and an unrelated flag at position 0 holds 5. GetString returns the first text, because 0 is inside the list. The comparison handed to the flow control asks whether position 0 is less than 3, so with 5 it fails, and the flow probably treats the sequence as finished before the first text. With checkFlagAssign_ set to 2 the question becomes whether 0 is less than 3, which holds, and it stops holding exactly when the named flag reaches 3.

The second fault is in InitTextSequence. It takes the new list only when flag_ is set and flagAssign is already non-negative. Otherwise the argument is thrown away without any sign to the caller. That contradicts the lookup, which is written to be repeated: SearchFlagAssign runs again on the next GetString while flagAssign is negative. Say the component holds one text, a caller passes five, and the lookup gives -1 at that moment. Later the lookup succeeds and the flag holds 2. Today GetString tests 2 against a count of 1 and returns an empty string. If the five texts are kept, the same call returns the third one.

Both faults have one cause: the list, the position and the comparison are updated at different times, and only the list length is ever carried over to the flow control. I want the comparison rebuilt whenever either of its inputs changes. The length changes in InitTextSequence, and the position changes in SearchFlagAssign, so those are the two places that should trigger it.

I put the rebuild inside SearchFlagAssign and not after each call to it. The position goes from negative to found at most once, and that can happen from any caller, including GetString. If each caller had to remember the rebuild, GetString would be the easy one to miss, and it is the very path where a late lookup lands. Once flagAssign is non-negative the method returns at once, so repeated GetString calls do not keep handing new data to the flow control.

Awake currently builds the comparison without any lookup, so replacing the literal and rebuilding in SearchFlagAssign would still leave position 0 in force until someone calls InitTextSequence or GetString. A flow that checks before asking for a text might never get that far. I could look the name up in Awake, but Unity gives no order between the Awake calls of different components, and the flag store may not be ready yet. Doing it in Start means the objects loaded alongside have had their Awake. Awake keeps setting its comparison, so the flow control is never left without one in the meantime.

While the position is unknown I keep 0 as the value for checkFlagAssign_. Passing -1 through would be more literal, but I can't tell from here how the flow control treats a negative position, and components with an empty flagName_ rely on 0 today. They should see the same position as before, and so should any component whose named flag really is at position 0.

In InitTextSequence I store the list first, then look the flag up, then rebuild. If the lookup succeeds in that very call, the comparison is built twice with identical contents, which is harmless and simpler than threading a result back. The explicit rebuild is still needed for the two other cases: the position was already known, or it is still missing and only the length has changed. One consequence is that the limit given to the flow control now follows the new texts even when the flag is not found. Another is that a null array now always fails in the List constructor, where it used to pass unnoticed if the flag was missing; I don't consider null a proper argument here.

GetString keeps its own condition. It still requires flag_ to be set, GetInt to succeed and the value to lie from 0 up to but not including textList_.Count. The only new effect is that its first successful lookup may also refresh the flow control's comparison, which deserves a comment because a getter does not normally do that. The replacement is again an array of one element, so a flow reading it at that moment is probably safe.

One assumption needs checking in the scenes: that the flow control resolves checkFlagAssign_ against the same flag store as flag_. The shared wording of the assign names makes that probable. A scene that points the flow control at a separate store, with the counter deliberately at position 0 there, would need its flags lined up.

A test should pin down four things. With the named flag at position 2, the comparison after Start carries position 2 and the text count. With an unresolved name it carries 0. Texts passed before the flag can be found are the ones GetString returns afterwards. And a late lookup through GetString updates the comparison once, with later calls leaving it alone.

@@ -1,8 +1,9 @@
 /*
- * Returns the string at the index held by an int flag, without changing the flag. On Awake and
- * after InitTextSequence, it gives the flow control one comparison built from the list length, so
- * that check follows the number of texts. The flag position is looked up by name and cached once
- * found.
+ * Returns the string at the index held by an int flag, without changing the flag. It gives the
+ * flow control one comparison built from the flag position and the list length, so that check
+ * follows the same flag and the number of texts. The comparison is set on Awake, after
+ * InitTextSequence, and when the flag position is found. The position is looked up by name and
+ * cached once found; until then the comparison uses position 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +40,16 @@
 			MakeFlagCompareData();
         }
 
+		// 他コンポーネントのAwake後に、フラグ位置を確定させます
+		private void Start()
+		{
+			SearchFlagAssign();
+		}
+
 		/// <summary>
-		/// Builds a single Int comparison against flag position 0, using Lesser with the text
-		/// count, e.g. 3 texts give a compare value of 3; without flowControl_ nothing is set.
+		/// Builds a single Int comparison against the flag position found by name, using Lesser
+		/// with the text count, e.g. 3 texts give a compare value of 3. Position 0 is used while
+		/// the flag has not been found; without flowControl_ nothing is set.
 		/// </summary>
 		private void MakeFlagCompareData()
 		{
@@ -50,7 +58,8 @@
 				var data = new IW_ValueCheckBase.CompareData[1];
 				var work = new IW_ValueCheckBase.CompareData();
 				work.checkTarget_ = IW_ValueCheckBase.CheckTarget.Int;
-				work.checkFlagAssign_ = 0;
+				// GetStringと同じフラグを見ます(未確定の間は先頭のフラグ)
+				work.checkFlagAssign_ = (flagAssign >= 0) ? flagAssign : 0;
 				work.operate_ = IW_ValueCheckBase.Compare.Lesser;
 				work.compareInt_ = textList_.Count;
 				data[0] = work;
@@ -60,29 +69,38 @@
 
         private void SearchFlagAssign()
         {
-            // フラグ検索のみ行います
-            if (flagAssign < 0 && flag_ != null && !String.IsNullOrEmpty(flagName_))
+            // 確定済み、または検索できない場合は何もしません
+            if (flagAssign >= 0 || flag_ == null || String.IsNullOrEmpty(flagName_))
             {
-                flagAssign = flag_.GetIntFlagAssignByName(flagName_);
+                return;
+            }
+
+            flagAssign = flag_.GetIntFlagAssignByName(flagName_);
+
+            // 見つかった時点で、フロー側の比較対象も同じフラグに合わせます
+            if (flagAssign >= 0)
+            {
+                MakeFlagCompareData();
             }
         }
 
 		// パラメーターの初期化
 		public void InitTextSequence(string[] textList)
 		{
+			// The texts are kept even if the flag has not been found yet, because the lookup is
+			// retried later and GetString then reads from this list.
+			textList_ = new List<string>(textList);
 			SearchFlagAssign();
-			if (flag_ != null && flagAssign >= 0)
-			{
-				// The comparison is rebuilt because its value is the list length, which just
-				// changed.
-				textList_ = new List<string>(textList);
-				MakeFlagCompareData();
-			}
+
+			// The comparison is rebuilt because its value is the list length, which just
+			// changed.
+			MakeFlagCompareData();
 		}
 
 		// 文字列の取得
 		public string GetString()
 		{
+			// ここで初めてフラグが見つかった場合は、フロー側の比較も更新されます
 			SearchFlagAssign();
 			int nFlag;
 			// 見つけたリストを渡す
